The tiling helper only ever adjusts the main texture. Materials that use the same atlas layout for other maps, such as a normal or detail map, stay untiled and no longer line up with the selected tile. There is an unused list of texture names on the component, but nothing reads it.

It should be possible to choose in the inspector which texture properties receive the tile scale and offset, and all of them should stay aligned with the main tile. Components that configure nothing keep today's main-texture behaviour. When none of the listed properties holds a texture, applying the config leaves the material untouched.

Today ApplyConfig hard-codes the string "_MainTex". It reads that texture from the shared material, derives how many tiles fit across and down, wraps tileX and tileY into that range, and writes one scale and one offset for that single property. The class also declares a `textureNames` array that is neither serialized nor used. It looks like the intended hook for exactly this, and it has simply never been connected. Any other map on the same material keeps scale 1 and offset 0, so it shows its whole atlas while the main texture shows one tile.

I want the list to be editable in the inspector and to drive the whole method. There is one design question: how the per-property values are computed when the maps have different resolutions. The existing arithmetic works in pixels of the main texture. It would be easy to run that same pixel computation once per listed texture. Take a 128×128 main atlas with 32 px tiles and tileX 2, plus a 64×64 normal map that has the same four-by-four layout. The main texture gets scale 0.25 and offset 0.5. A per-texture pixel computation would give the normal map scale 32/64 = 0.5 and offset 64/64 = 1.0, which is wrong, because the tile sizes are authored against one reference. So I treat the first listed property that actually holds a texture as the reference. Its size defines the tile grid, the wrapping and the normalized scale and offset, and that same UV transform goes to every listed property. In the example, both maps then get 0.25 and 0.5. Under the present code only `_MainTex` gets those values and the normal map stays at 1 and 0.

Compatibility matters because `textureNames` becomes serialized. I give it an initializer holding the main texture name, through a `DefaultTextureName` constant. Components saved before this change carry no data for the field, so they should load with that default. A user can still clear the array in the inspector, so a small `GetTextureNames` helper falls back to the default whenever the array is null or empty. That way an empty list means "main texture only", exactly as today, and never "do nothing". Null or empty entries inside the list are skipped, and so are names the material does not have according to `HasProperty`. A typo or a shader swap then does not stop the remaining properties from being updated.

For the reference lookup I walk the names until `GetTexture` returns something. If no listed property holds a texture, the method returns before doing any arithmetic. Previously a missing main texture led straight to a null dereference on `baseTex.width`. Now the material is left as it is. With autoApply on, this method runs on every GUI event, so quietly skipping is preferable there. I mention it in the task because it is observable. The comment about tile size having to be non-zero and no larger than the texture still holds, because the division and modulo lines stay as they are and keep using `baseTex`, which is now the reference texture.

The scale and offset are computed once into two `Vector2` locals, with the existing explanatory comments kept next to them. A loop then applies both to each valid name. The comment about editing the shared material is still accurate, and it now applies to every listed property. The wrapped tileX and tileY are still written back, now relative to the reference grid.

Remaining edge cases: a name that exists but is not a texture property, such as a colour. `HasProperty` accepts it and Unity will probably complain when a texture scale is set on it. I leave that as a configuration error rather than trying to introspect shader property types. If the first name lacks a texture but a later one has one, the later one becomes the reference, and that seems right.

A test should pin down four cases. The default configuration reproduces today's `_MainTex` scale and offset. Two listed maps of different sizes receive identical scale and offset taken from the first. An empty array behaves like the default. A list whose properties all lack textures leaves the material's existing scale and offset unchanged instead of throwing.

@@ -9,7 +9,11 @@
 [ExecuteInEditMode]
 public class MaterialConfigHelper : MonoBehaviour
 {
-    string[] textureNames;
+    const string DefaultTextureName = "_MainTex";
+
+    // texture properties that receive the tiling; the first one holding a texture sets the tile grid
+    [SerializeField]
+    string[] textureNames = new string[] { DefaultTextureName };
 
     #region Exposed to Inspector
     [SerializeField]
@@ -33,8 +37,21 @@
     {
         // Edits the shared material, so every renderer using it changes too.
         Material material       = this.renderer.sharedMaterial;
-        string textureName      = "_MainTex";
-        Texture baseTex         = material.GetTexture(textureName);
+        string[] names          = this.GetTextureNames();
+        // The first listed property that holds a texture is the reference: its size defines the
+        // tile grid for every listed property.
+        Texture baseTex         = null;
+        for (int i = 0; i < names.Length && baseTex == null; ++i)
+        {
+            if (!string.IsNullOrEmpty(names[i]) && material.HasProperty(names[i]))
+            {
+                baseTex = material.GetTexture(names[i]);
+            }
+        }
+        if (baseTex == null)
+        {
+            return;
+        }
         // Tile size must be non-zero and no larger than the texture, or the count is zero and the
         // modulo below divides by zero.
         int numTilesX           = baseTex.width / this.tileWidth;
@@ -45,10 +62,33 @@
         this.tileY              = ((this.tileY % numTilesY) + numTilesY) % numTilesY;
 
         // One tile's share of the texture: a 32 px tile in a 128 px texture gives 0.25.
-        material.SetTextureScale(textureName, new Vector2((float)this.tileWidth / (float)baseTex.width, (float)this.tileHeight / (float)baseTex.height));
+        Vector2 scale           = new Vector2((float)this.tileWidth / (float)baseTex.width, (float)this.tileHeight / (float)baseTex.height);
         // Tile 2 of 32 px in 128 px starts at 0.5; the offset fields are added in pixels before
         // scaling to texture space.
-        material.SetTextureOffset(textureName, new Vector2((this.xOffset + (float)this.tileX * this.tileWidth) / baseTex.width, (this.yOffset + (float)this.tileY * this.tileHeight) / baseTex.height));
+        Vector2 offset          = new Vector2((this.xOffset + (float)this.tileX * this.tileWidth) / baseTex.width, (this.yOffset + (float)this.tileY * this.tileHeight) / baseTex.height);
+
+        // Every listed property gets the same UV transform, so maps authored at another resolution
+        // but with the same layout stay aligned with the reference texture.
+        for (int i = 0; i < names.Length; ++i)
+        {
+            if (!string.IsNullOrEmpty(names[i]) && material.HasProperty(names[i]))
+            {
+                material.SetTextureScale(names[i], scale);
+                material.SetTextureOffset(names[i], offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured texture properties, or only the main texture when none are set.
+    /// </summary>
+    string[] GetTextureNames()
+    {
+        if (this.textureNames == null || this.textureNames.Length == 0)
+        {
+            return new string[] { DefaultTextureName };
+        }
+        return this.textureNames;
     }
 
     private void OnGUI()
